A score row only has the single isEdit flag. Every accepted assignment sets it, and nothing ever clears it. Filling a row from stored data goes through the same setters, so a freshly loaded row already looks edited. Typing a value and then typing the old one back still counts as a change. Nothing can say which of the five scores differs, and there is no way to go back to the loaded values.

The row should track each of its five scores against the values it was loaded with. It should let loading happen without counting as an edit, let the current values become the saved ones, and restore the saved ones. It must not change how today's setters validate or what they store.

Each of the five score properties on ItemScoreHK has its own private backing string. The four numeric ones clear on blank input, keep a whole number from 0 to their own maximum as typed, and throw FormatException otherwise. SubjectiveScoreH maps letters and the digits 3, 2 and 1 to an uppercase letter, and null falls through to a branch that stores null. Every accepted path ends by setting isEdit to true. The comment on that field says it outright: it is shared by all five setters, it cannot tell which score changed, and nothing resets it.

That flag goes wrong as soon as a row is built. The window that builds rows creates an ItemScoreHK and sets the four maxima. It then assigns KnowledgeScoreH, ThinkingScoreH (string.Empty), KnowledgeScoreK and SubjectiveScoreH through the normal setters, so isEdit is already true before the user touches anything. The flag also cannot forget. If the user changes a knowledge score from "12" to "15" and back to "12", the row still reports an edit. Anything that saves rows therefore has to either rewrite every row or keep its own copy of the loaded values.

The gap is that the class has no notion of a saved value. What I want is a baseline per score: the value last loaded or accepted. Each score gets a flag that compares the current value against that baseline. With that in place, three operations fall out naturally. LoadScores fills all five and makes them the baseline. AcceptEdits promotes the current values to the baseline. RevertEdits puts the baseline back. HasEditedScores and GetEditedScoreNames summarise the five flags for a caller that wants one answer or a list of property names.

One option would be to change isEdit itself, so it is set only when the stored value really changes and can be cleared. I am not doing that. The field is public, the loading code relies on assigning through the setters, and any consumer that reads isEdit today expects it to turn true on every accepted assignment. The setters stay exactly as they are: the same checks, the same stored strings, the same exceptions, and isEdit still set on every accepted path. The new flags are computed rather than stored, which keeps the setters untouched. Only the three new methods clear isEdit, so nothing existing sees a difference unless it calls them.

Computing the flags on read means each score needs just one extra private field next to its backing field: _SavedKnowledgeScoreH, _SavedThinkingScoreH, _SavedSubjectiveScoreH, _SavedKnowledgeScoreK and _SavedThinkingScoreK. Each starts as "", the same as the backing fields, so a new row reports no edits. Each flag is a read-only expression property placed beside its score, for example IsKnowledgeScoreHEdited, and it calls one private static comparer.

The comparer decides what counts as the same value, and it has to fit what the setters store. The numeric setters keep input as typed, so " 7" and "7" can both be stored, and "07" passes TryParse too. Comparing raw strings would flag a row where the user retyped the same number with a space. So when both sides parse as int, I compare the numbers. Otherwise I compare the trimmed strings ordinally, treating null as empty. That second rule covers SubjectiveScoreH, where a null assignment stores null but a blank load stores "". Both should read as "no grade", so neither should flag against the other. Letters are stored uppercase already, so an ordinal comparison is right for them.

LoadScores takes the five values in declaration order and assigns them through the public setters, so the maxima are enforced exactly as today. That means the caller must set the maximum fields first, and the doc comment says so. The risky part is a rejected value partway through. If ThinkingScoreK throws, the first four scores have already been overwritten. To keep the row consistent, I capture all five backing values and isEdit up front. On FormatException I restore them and rethrow the same exception. The saved values are only touched after every setter has succeeded, because AcceptEdits runs last, so a failed load leaves the baseline as it was too.

AcceptEdits copies each backing field into its saved field and clears isEdit. That is the call for after a successful save. RevertEdits copies the other way and also clears isEdit. It writes the backing fields directly instead of going through the setters. The saved values were accepted by the setters when they were loaded or accepted, and re-checking them against maxima that may have changed since could throw in the middle of a revert. I state that in its summary rather than leave it implied.

For a worked case, take all four maxima at 20. Today, assigning KnowledgeScoreH = "12", ThinkingScoreH = "", SubjectiveScoreH = "b", KnowledgeScoreK = "8" and ThinkingScoreK = "" stores "12", "", "B", "8" and "", and leaves isEdit true. With the new code, LoadScores("12", "", "b", "8", "") stores the same five values and leaves isEdit false. HasEditedScores is false and GetEditedScoreNames is empty. Setting KnowledgeScoreH to "15" then makes isEdit true, IsKnowledgeScoreHEdited true and the name list ["KnowledgeScoreH"]. Setting it back to " 12" stores " 12" as typed, as before. The flag goes back to false because 12 equals 12, while isEdit stays true, just as it would today.

For a failing case, LoadScores("12", "", "A", "8", "25") on a fresh row gets through the first four setters and then ThinkingScoreK throws FormatException for 25. The catch restores all five backing fields to "", isEdit to false and rethrows. The row ends up exactly as it was before the call, and nothing is half-loaded.

GetEditedScoreNames returns a List<string> of nameof values in declaration order. That avoids any new import: System.Collections.Generic is already there, and List<ItemScoreHK> is used above. The order matters to a caller that builds a message or an update statement from it, so it is fixed and documented.

The header comment and the isEdit summary both need updating. The header should describe the baseline and the three operations. The isEdit summary currently says nothing resets the flag, which becomes false, so it should name the methods that now clear it. Semester, Unit and the other plain fields are not read by the tracking either, so their comment still holds as written.

A test should pin down several things. A fresh row reports no edits. After LoadScores, isEdit is false and every flag is false. Assigning a different value flags only that score, while assigning a numerically equal value such as " 12" or "07" does not. A null SubjectiveScoreH against a saved "" is not an edit. A rejected value in LoadScores leaves all five values, the saved values and isEdit unchanged and still throws FormatException. AcceptEdits followed by a change and then RevertEdits restores the accepted values and clears isEdit. Finally, the existing setter behaviour still holds: blank clears, values out of range throw, digits map to letters, and isEdit is set on every accepted assignment.

@@ -5,6 +5,9 @@
  * other text throws FormatException with the stored value unchanged. Only the H side has a
  * subjective score, which takes a letter or a digit and stores an uppercase letter. Every accepted
  * assignment on any of the five scores sets the shared isEdit flag.
+ * Each score also keeps the value last loaded or accepted as its saved value. A per-score flag tells
+ * whether the current value differs from it, LoadScores fills all five without counting as an edit,
+ * AcceptEdits makes the current values the saved ones and RevertEdits goes back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,9 @@
         public int ItemDataId = -1;
 
         /// <summary>
-        /// Shared by all five setters, so it cannot tell which score changed. Nothing here resets
-        /// it.
+        /// Shared by all five setters and set on every accepted assignment, even one that stores
+        /// an equal value, so it cannot tell which score changed. LoadScores, AcceptEdits and
+        /// RevertEdits clear it; the per-score Is...Edited flags tell the scores apart.
         /// </summary>
         public bool isEdit = false;
 
@@ -49,6 +53,13 @@
 
 
         private string _KnowledgeScoreH = "";
+        private string _SavedKnowledgeScoreH = "";
+
+        /// <summary>
+        /// True while KnowledgeScoreH differs from the value last loaded or accepted.
+        /// </summary>
+        public bool IsKnowledgeScoreHEdited => IsScoreChanged(_KnowledgeScoreH, _SavedKnowledgeScoreH);
+
         public string KnowledgeScoreH
         {
             get => _KnowledgeScoreH;
@@ -85,6 +96,13 @@
         }
 
         private string _ThinkingScoreH = "";
+        private string _SavedThinkingScoreH = "";
+
+        /// <summary>
+        /// True while ThinkingScoreH differs from the value last loaded or accepted.
+        /// </summary>
+        public bool IsThinkingScoreHEdited => IsScoreChanged(_ThinkingScoreH, _SavedThinkingScoreH);
+
         /// <summary>
         /// Same rules as KnowledgeScoreH, bounded by ThinkingMaxScoreH.
         /// </summary>
@@ -121,6 +139,14 @@
         }
 
         private string _SubjectiveScoreH = "";
+        private string _SavedSubjectiveScoreH = "";
+
+        /// <summary>
+        /// True while SubjectiveScoreH differs from the value last loaded or accepted. A stored null
+        /// and an empty string count as the same value.
+        /// </summary>
+        public bool IsSubjectiveScoreHEdited => IsScoreChanged(_SubjectiveScoreH, _SavedSubjectiveScoreH);
+
         public string SubjectiveScoreH
         {
             get => _SubjectiveScoreH;
@@ -163,6 +189,13 @@
         }
 
         private string _KnowledgeScoreK = "";
+        private string _SavedKnowledgeScoreK = "";
+
+        /// <summary>
+        /// True while KnowledgeScoreK differs from the value last loaded or accepted.
+        /// </summary>
+        public bool IsKnowledgeScoreKEdited => IsScoreChanged(_KnowledgeScoreK, _SavedKnowledgeScoreK);
+
         /// <summary>
         /// The K-side knowledge score follows the same rules as the H side but is bounded by
         /// KnowledgeMaxScoreK.
@@ -201,6 +234,13 @@
         }
 
         private string _ThinkingScoreK = "";
+        private string _SavedThinkingScoreK = "";
+
+        /// <summary>
+        /// True while ThinkingScoreK differs from the value last loaded or accepted.
+        /// </summary>
+        public bool IsThinkingScoreKEdited => IsScoreChanged(_ThinkingScoreK, _SavedThinkingScoreK);
+
         /// <summary>
         /// Same rules, bounded by ThinkingMaxScoreK.
         /// </summary>
@@ -243,5 +283,125 @@
         public int PrintType;
         public int ViewType;
         public int Surface;
+
+        /// <summary>
+        /// True when at least one of the five scores differs from the value last loaded or
+        /// accepted. Unlike isEdit, setting a score back to its saved value clears this.
+        /// </summary>
+        public bool HasEditedScores =>
+            IsKnowledgeScoreHEdited || IsThinkingScoreHEdited || IsSubjectiveScoreHEdited ||
+            IsKnowledgeScoreKEdited || IsThinkingScoreKEdited;
+
+        /// <summary>
+        /// Names of the score properties whose value differs from the saved one, in the order the
+        /// properties are declared.
+        /// </summary>
+        public List<string> GetEditedScoreNames()
+        {
+            var names = new List<string>();
+            if (IsKnowledgeScoreHEdited)
+            {
+                names.Add(nameof(KnowledgeScoreH));
+            }
+            if (IsThinkingScoreHEdited)
+            {
+                names.Add(nameof(ThinkingScoreH));
+            }
+            if (IsSubjectiveScoreHEdited)
+            {
+                names.Add(nameof(SubjectiveScoreH));
+            }
+            if (IsKnowledgeScoreKEdited)
+            {
+                names.Add(nameof(KnowledgeScoreK));
+            }
+            if (IsThinkingScoreKEdited)
+            {
+                names.Add(nameof(ThinkingScoreK));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Fills all five scores with the same checks as the setters and makes them the saved
+        /// values, so loading does not count as an edit. Set the maximum fields first. If any value
+        /// is rejected, the five scores, the saved values and isEdit stay as they were and the
+        /// FormatException is rethrown.
+        /// </summary>
+        public void LoadScores(string knowledgeH, string thinkingH, string subjectiveH, string knowledgeK, string thinkingK)
+        {
+            var knowledgeHBefore = _KnowledgeScoreH;
+            var thinkingHBefore = _ThinkingScoreH;
+            var subjectiveHBefore = _SubjectiveScoreH;
+            var knowledgeKBefore = _KnowledgeScoreK;
+            var thinkingKBefore = _ThinkingScoreK;
+            var isEditBefore = isEdit;
+
+            try
+            {
+                KnowledgeScoreH = knowledgeH;
+                ThinkingScoreH = thinkingH;
+                SubjectiveScoreH = subjectiveH;
+                KnowledgeScoreK = knowledgeK;
+                ThinkingScoreK = thinkingK;
+            }
+            catch (FormatException)
+            {
+                _KnowledgeScoreH = knowledgeHBefore;
+                _ThinkingScoreH = thinkingHBefore;
+                _SubjectiveScoreH = subjectiveHBefore;
+                _KnowledgeScoreK = knowledgeKBefore;
+                _ThinkingScoreK = thinkingKBefore;
+                isEdit = isEditBefore;
+                throw;
+            }
+
+            AcceptEdits();
+        }
+
+        /// <summary>
+        /// Makes the current values of all five scores the saved values and clears isEdit.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _SavedKnowledgeScoreH = _KnowledgeScoreH;
+            _SavedThinkingScoreH = _ThinkingScoreH;
+            _SavedSubjectiveScoreH = _SubjectiveScoreH;
+            _SavedKnowledgeScoreK = _KnowledgeScoreK;
+            _SavedThinkingScoreK = _ThinkingScoreK;
+            isEdit = false;
+        }
+
+        /// <summary>
+        /// Puts the saved values back into all five scores and clears isEdit. The saved values
+        /// were accepted by the setters earlier, so they are not checked again against the
+        /// maximum fields.
+        /// </summary>
+        public void RevertEdits()
+        {
+            _KnowledgeScoreH = _SavedKnowledgeScoreH;
+            _ThinkingScoreH = _SavedThinkingScoreH;
+            _SubjectiveScoreH = _SavedSubjectiveScoreH;
+            _KnowledgeScoreK = _SavedKnowledgeScoreK;
+            _ThinkingScoreK = _SavedThinkingScoreK;
+            isEdit = false;
+        }
+
+        /// <summary>
+        /// Two whole numbers are equal when their values are, so " 7" and "07" match "7". Other
+        /// text is compared trimmed and case-sensitively, with null treated as an empty string.
+        /// </summary>
+        private static bool IsScoreChanged(string current, string saved)
+        {
+            var currentText = (current ?? string.Empty).Trim();
+            var savedText = (saved ?? string.Empty).Trim();
+
+            if (int.TryParse(currentText, out int currentNum) && int.TryParse(savedText, out int savedNum))
+            {
+                return currentNum != savedNum;
+            }
+
+            return !string.Equals(currentText, savedText, StringComparison.Ordinal);
+        }
     }
 }
